The user-data lookups in Users take a run of adjacent booleans, and the admin and regular variants do not agree on their order: the third argument is includeSyncData on one and adminMode on the other. A call moved between them still compiles but asks the server for something else.

Callers should be able to describe a user-data lookup by naming what they want, in blocking and async form, for both endpoints. Admin mode should not be accepted where the endpoint has no such flag. Existing calls must keep compiling and send exactly the requests they send today.

The two user-data lookups are the only requests in this class that carry query parameters, and they carry a lot of them. GetUserDataForAdminV30 takes the workspace types and then five booleans. GetUserDataV30 takes the workspace types and then six. Every boolean has a default, so a caller who wants to change the last one either writes named arguments or counts positions, and the compiler helps only with the first choice.

The counting is where it goes wrong. On the admin method the booleans run addExternalData, includeSyncData, includeTagsClassifications, and so on. On the regular method adminMode sits between addExternalData and includeSyncData, so every later flag moves one place to the right. All of them are bool, so a call that is moved from one method to the other type-checks whatever its arguments now mean.

A concrete case: with a set called types, GetUserDataForAdminV30(types, false, true) fills the map with addExternalData false, includeSyncData true, includeTagsClassifications true, includeWorkspacePolicyData false and includeWorkspacesList true. Rename only the method, to GetUserDataV30(types, false, true), and the map holds addExternalData false, adminMode true and includeSyncData false. The sync data the caller asked for is no longer requested, and nothing in the code signals it.

There is a second, quieter difference. addExternalData defaults to false on the admin method and to true on the regular one, so even a call that passes only the workspace types means something different on each. That is documented and callers may depend on it, so I have to preserve it. It does mean that a single shared set of defaults would be wrong for one endpoint or the other.

The same map is also written out by hand in four bodies, two blocking and two async. Each assigns the same string keys from parameters of the same names. A key added or misspelt in one of them would give the blocking and async forms different requests. Whatever I introduce for naming the flags should also become the only place where those keys are written.

I settle on a small query object per endpoint. UserDataQueryBase holds the workspace types and the five flags common to both, with settable properties. UserDataQuery is for the regular endpoint and adds AdminMode; AdminUserDataQuery is for the admin endpoint and adds nothing. Each passes its own addExternalData default to the base constructor: true for the regular one, false for the admin one. The caller then writes IncludeSyncData = true and gets that flag on either endpoint.

One query class with every flag would be shorter, but it would leave an awkward question: what should happen when AdminMode is set and the query goes to the admin path, whose map has no such key? Ignoring it hides a mistake, and throwing postpones the discovery to run time. With two types the property simply does not exist on the admin query, so the compiler settles it. It also avoids nullable booleans that stand for "use whatever this endpoint prefers".

I considered overloading the existing method names and decided against it. A call such as GetUserDataV30(null) binds to the HashSet parameter today, and with a second reference-type overload beside it that call would become ambiguous and stop compiling. New names, QueryUserDataV30 and QueryUserDataForAdminV30 with their Async twins, leave overload resolution for the present methods untouched. They keep the V30 suffix, so they read like the methods around them.

The existing methods keep their signatures and become thin: each creates the matching query, copies every parameter onto it and calls the corresponding Query method. Copying all of the flags matters more than it may look. If one assignment were missing, the constructor default would hide it for callers who rely on defaults, and only a caller passing the opposite value would get a wrong request. The path and the call to the runner then live only in the Query methods.

The order of the map entries deserves care. Today adminMode is assigned straight after addExternalData, and workspaceTypes comes last. The runner probably walks the dictionary to build the query text, so I want the insertion order to stay as it is. ToQueryParams therefore writes addExternalData first, then calls a hook, AddEndpointParams, which the regular query overrides to write adminMode, and then writes the rest. On the admin query the hook does nothing, so its map has the same six entries in the same order.

The values stay the same as well. The workspace types go into the map as the HashSet itself, not as text, and a null set is still stored as null, so the runner receives what it receives now. The map is still a new Dictionary<string, object> for each request, and the runner call keeps its seven arguments with null in the sixth position. I see no reason to touch how the runner turns a set into query text.

A query object can be kept and reused, which the argument list never allowed. Since each send builds a fresh map, changing a flag after an async call has returned its Task does not alter the map already handed over. The workspace set is the exception, because it is shared by reference, just as a set passed directly is today. I make the WorkspaceTypes property read-only from outside so a query cannot be pointed at another set, but I do not copy the contents, because that would change what a null set does.

The base constructor, ToQueryParams and the hook are all internal. The classes must be public for callers to create them, but the mapping to query keys is an agreement between them and Users, and I do not want outside subclasses writing their own keys into it. Property setters assigned in the constructor suit the plain style of this code and need no newer language features. The header comment says the lookups collect their parameters in a dictionary, so it needs rewording to mention the query objects.

A test should pin down the equivalence, through a fake connection or by checking the map if the internals are reachable. For GetUserDataForAdminV30(types, false, true) and an AdminUserDataQuery on the same set with only IncludeSyncData turned on, the maps should match entry for entry, in order, with addExternalData false and includeSyncData true. For the regular side, a bare UserDataQuery should give addExternalData true, adminMode true, includeSyncData false, includeTagsClassifications true, includeWorkspacePolicyData false, includeWorkspacesList true and the set. Flipping each flag in turn through the old signatures, blocking and async, would catch a forgotten copy.

@@ -4,8 +4,10 @@
  * the result typed as the named Json class. Every operation comes as a pair: a blocking method
  * that returns the value, and an Async twin that passes identical arguments and returns the
  * runner's Task directly. Paths are either constant strings or built by concatenating
- * caller-supplied segments such as domain, name and roomId. Only the two user-data lookups send
- * query parameters, which they collect in a dictionary passed as the last argument.
+ * caller-supplied segments such as domain, name and roomId. Only the user-data lookups send query
+ * parameters. They are described by the query classes at the end of this file, which turn
+ * themselves into the dictionary passed as the last argument. The Query methods take such an
+ * object directly; the older forms with one argument per flag fill one in and hand it on.
  */
 using GallaVia.Workspaces.Core;
 using GallaVia.Workspaces.Json;
@@ -111,28 +113,23 @@
         /// <summary>
         /// Queries "/users/admin/userdata" with five boolean flags and a set of workspace types. By
         /// default external data, sync data and policy data are off, while tags and classifications
-        /// and the workspace list are on.
+        /// and the workspace list are on. The flag order differs from GetUserDataV30; use
+        /// QueryUserDataForAdminV30 to set the flags by name instead.
         /// </summary>
         public UserDataJson GetUserDataForAdminV30(HashSet<string> workspaceTypes, bool addExternalData=false, bool includeSyncData=false, bool includeTagsClassifications=true, bool includeWorkspacePolicyData=false, bool includeWorkspacesList=true)
         
         {
             
-            string operationPath = "/users/admin/userdata";
-
-            // A new dictionary is built on each call, so separate calls never share query state.
-            Dictionary<string, object> operationQueryParams = new Dictionary<string, object>();
-            operationQueryParams["addExternalData"] = addExternalData;
-            operationQueryParams["includeSyncData"] = includeSyncData;
-            operationQueryParams["includeTagsClassifications"] = includeTagsClassifications;
-            operationQueryParams["includeWorkspacePolicyData"] = includeWorkspacePolicyData;
-            operationQueryParams["includeWorkspacesList"] = includeWorkspacesList;
-            // The HashSet itself is stored, not a string; how its members become query text, and
-            // what a null set produces, is left to ApiRunner.
-            operationQueryParams["workspaceTypes"] = workspaceTypes;
-            
-            // The sixth argument is null and the query map is the seventh; both user-data methods
-            // rely on this longer form of SendAPIRequest.
-            return m_ApiRunner.SendAPIRequest<UserDataJson>(RequestMethod.GET, operationPath, null, "application/json", APIVersion.v3_0, null, operationQueryParams);
+            // Every flag is copied, including those left at their default, so the request depends
+            // only on this method's arguments and never on the defaults of the query class.
+            AdminUserDataQuery query = new AdminUserDataQuery(workspaceTypes);
+            query.AddExternalData = addExternalData;
+            query.IncludeSyncData = includeSyncData;
+            query.IncludeTagsClassifications = includeTagsClassifications;
+            query.IncludeWorkspacePolicyData = includeWorkspacePolicyData;
+            query.IncludeWorkspacesList = includeWorkspacesList;
+
+            return QueryUserDataForAdminV30(query);
         }
 
         
@@ -144,17 +141,39 @@
         
         {
             
+            AdminUserDataQuery query = new AdminUserDataQuery(workspaceTypes);
+            query.AddExternalData = addExternalData;
+            query.IncludeSyncData = includeSyncData;
+            query.IncludeTagsClassifications = includeTagsClassifications;
+            query.IncludeWorkspacePolicyData = includeWorkspacePolicyData;
+            query.IncludeWorkspacesList = includeWorkspacesList;
+
+            return QueryUserDataForAdminV30Async(query);
+        }
+
+        
+        /// <summary>
+        /// Sends the lookup described by query to "/users/admin/userdata". The query type has no
+        /// admin mode, because this endpoint is not sent that flag.
+        /// </summary>
+        public UserDataJson QueryUserDataForAdminV30(AdminUserDataQuery query)
+        {
             string operationPath = "/users/admin/userdata";
 
-            Dictionary<string, object> operationQueryParams = new Dictionary<string, object>();
-            operationQueryParams["addExternalData"] = addExternalData;
-            operationQueryParams["includeSyncData"] = includeSyncData;
-            operationQueryParams["includeTagsClassifications"] = includeTagsClassifications;
-            operationQueryParams["includeWorkspacePolicyData"] = includeWorkspacePolicyData;
-            operationQueryParams["includeWorkspacesList"] = includeWorkspacesList;
-            operationQueryParams["workspaceTypes"] = workspaceTypes;
-            
-            return m_ApiRunner.SendAPIRequestAsync<UserDataJson>(RequestMethod.GET, operationPath, null, "application/json", APIVersion.v3_0, null, operationQueryParams);
+            // The sixth argument is null and the query map is the seventh; all user-data requests
+            // rely on this longer form of SendAPIRequest.
+            return m_ApiRunner.SendAPIRequest<UserDataJson>(RequestMethod.GET, operationPath, null, "application/json", APIVersion.v3_0, null, query.ToQueryParams());
+        }
+
+        /// <summary>
+        /// Async twin of QueryUserDataForAdminV30. The flags are read before the Task is returned,
+        /// so changing them on the query afterwards does not affect this request.
+        /// </summary>
+        public Task<UserDataJson> QueryUserDataForAdminV30Async(AdminUserDataQuery query)
+        {
+            string operationPath = "/users/admin/userdata";
+
+            return m_ApiRunner.SendAPIRequestAsync<UserDataJson>(RequestMethod.GET, operationPath, null, "application/json", APIVersion.v3_0, null, query.ToQueryParams());
         }
 
         
@@ -163,48 +182,65 @@
         /// also true by default, is sent. A call that passes only workspaceTypes therefore sends
         /// addExternalData=true, adminMode=true, includeSyncData=false,
         /// includeTagsClassifications=true, includeWorkspacePolicyData=false and
-        /// includeWorkspacesList=true.
+        /// includeWorkspacesList=true. Because adminMode comes second among the flags, the later
+        /// ones sit one position further right than on the admin variant; use QueryUserDataV30 to
+        /// set the flags by name instead.
         /// </summary>
         public UserDataJson GetUserDataV30(HashSet<string> workspaceTypes, bool addExternalData=true, bool adminMode=true, bool includeSyncData=false, bool includeTagsClassifications=true, bool includeWorkspacePolicyData=false, bool includeWorkspacesList=true)
         
         {
             
+            UserDataQuery query = new UserDataQuery(workspaceTypes);
+            query.AddExternalData = addExternalData;
+            query.AdminMode = adminMode;
+            query.IncludeSyncData = includeSyncData;
+            query.IncludeTagsClassifications = includeTagsClassifications;
+            query.IncludeWorkspacePolicyData = includeWorkspacePolicyData;
+            query.IncludeWorkspacesList = includeWorkspacesList;
+
+            return QueryUserDataV30(query);
+        }
+
+        
+        /// <summary>
+        /// Mirrors GetUserDataV30, including its seven parameters and their defaults.
+        /// </summary>
+        public Task<UserDataJson> GetUserDataV30Async(HashSet<string> workspaceTypes, bool addExternalData=true, bool adminMode=true, bool includeSyncData=false, bool includeTagsClassifications=true, bool includeWorkspacePolicyData=false, bool includeWorkspacesList=true)
+        
+        {
+            
+            UserDataQuery query = new UserDataQuery(workspaceTypes);
+            query.AddExternalData = addExternalData;
+            query.AdminMode = adminMode;
+            query.IncludeSyncData = includeSyncData;
+            query.IncludeTagsClassifications = includeTagsClassifications;
+            query.IncludeWorkspacePolicyData = includeWorkspacePolicyData;
+            query.IncludeWorkspacesList = includeWorkspacesList;
+
+            return QueryUserDataV30Async(query);
+        }
+
+        
+        /// <summary>
+        /// Sends the lookup described by query to "/users/userdata". A query on which only the
+        /// workspace types are given sends the same flags as GetUserDataV30 with its defaults.
+        /// </summary>
+        public UserDataJson QueryUserDataV30(UserDataQuery query)
+        {
             string operationPath = "/users/userdata";
 
-            Dictionary<string, object> operationQueryParams = new Dictionary<string, object>();
-            operationQueryParams["addExternalData"] = addExternalData;
-            // adminMode travels as a query flag on "/users/userdata"; it does not switch the
-            // request to the "/users/admin/userdata" path.
-            operationQueryParams["adminMode"] = adminMode;
-            operationQueryParams["includeSyncData"] = includeSyncData;
-            operationQueryParams["includeTagsClassifications"] = includeTagsClassifications;
-            operationQueryParams["includeWorkspacePolicyData"] = includeWorkspacePolicyData;
-            operationQueryParams["includeWorkspacesList"] = includeWorkspacesList;
-            operationQueryParams["workspaceTypes"] = workspaceTypes;
-            
-            return m_ApiRunner.SendAPIRequest<UserDataJson>(RequestMethod.GET, operationPath, null, "application/json", APIVersion.v3_0, null, operationQueryParams);
-        }
-
-        
-        /// <summary>
-        /// Mirrors GetUserDataV30, including its seven parameters and their defaults.
-        /// </summary>
-        public Task<UserDataJson> GetUserDataV30Async(HashSet<string> workspaceTypes, bool addExternalData=true, bool adminMode=true, bool includeSyncData=false, bool includeTagsClassifications=true, bool includeWorkspacePolicyData=false, bool includeWorkspacesList=true)
-        
-        {
-            
+            return m_ApiRunner.SendAPIRequest<UserDataJson>(RequestMethod.GET, operationPath, null, "application/json", APIVersion.v3_0, null, query.ToQueryParams());
+        }
+
+        /// <summary>
+        /// Async twin of QueryUserDataV30. The flags are read before the Task is returned, so
+        /// changing them on the query afterwards does not affect this request.
+        /// </summary>
+        public Task<UserDataJson> QueryUserDataV30Async(UserDataQuery query)
+        {
             string operationPath = "/users/userdata";
 
-            Dictionary<string, object> operationQueryParams = new Dictionary<string, object>();
-            operationQueryParams["addExternalData"] = addExternalData;
-            operationQueryParams["adminMode"] = adminMode;
-            operationQueryParams["includeSyncData"] = includeSyncData;
-            operationQueryParams["includeTagsClassifications"] = includeTagsClassifications;
-            operationQueryParams["includeWorkspacePolicyData"] = includeWorkspacePolicyData;
-            operationQueryParams["includeWorkspacesList"] = includeWorkspacesList;
-            operationQueryParams["workspaceTypes"] = workspaceTypes;
-            
-            return m_ApiRunner.SendAPIRequestAsync<UserDataJson>(RequestMethod.GET, operationPath, null, "application/json", APIVersion.v3_0, null, operationQueryParams);
+            return m_ApiRunner.SendAPIRequestAsync<UserDataJson>(RequestMethod.GET, operationPath, null, "application/json", APIVersion.v3_0, null, query.ToQueryParams());
         }
 
         
@@ -501,4 +537,117 @@
         }
 
     }
+
+    /// <summary>
+    /// The part of a user-data lookup that both endpoints share: the workspace types and five
+    /// flags. Create a UserDataQuery or an AdminUserDataQuery, depending on the endpoint.
+    /// </summary>
+    public abstract class UserDataQueryBase
+    {
+        /// <summary>
+        /// addExternalData is a parameter because the two endpoints have different defaults for it;
+        /// the other defaults are the same for both.
+        /// </summary>
+        internal UserDataQueryBase(HashSet<string> workspaceTypes, bool addExternalData)
+        {
+            WorkspaceTypes = workspaceTypes;
+            AddExternalData = addExternalData;
+            IncludeSyncData = false;
+            IncludeTagsClassifications = true;
+            IncludeWorkspacePolicyData = false;
+            IncludeWorkspacesList = true;
+        }
+
+        /// <summary>
+        /// The set given to the constructor, held by reference and not copied.
+        /// </summary>
+        public HashSet<string> WorkspaceTypes { get; private set; }
+
+        /// <summary>
+        /// On by default in UserDataQuery and off by default in AdminUserDataQuery.
+        /// </summary>
+        public bool AddExternalData { get; set; }
+
+        /// <summary>
+        /// Off by default.
+        /// </summary>
+        public bool IncludeSyncData { get; set; }
+
+        /// <summary>
+        /// On by default.
+        /// </summary>
+        public bool IncludeTagsClassifications { get; set; }
+
+        /// <summary>
+        /// Off by default.
+        /// </summary>
+        public bool IncludeWorkspacePolicyData { get; set; }
+
+        /// <summary>
+        /// On by default.
+        /// </summary>
+        public bool IncludeWorkspacesList { get; set; }
+
+        /// <summary>
+        /// The only place where the shared query keys are written. A new dictionary is built on
+        /// each call, so requests made from one query object never share a map.
+        /// </summary>
+        internal Dictionary<string, object> ToQueryParams()
+        {
+            Dictionary<string, object> operationQueryParams = new Dictionary<string, object>();
+            operationQueryParams["addExternalData"] = AddExternalData;
+            AddEndpointParams(operationQueryParams);
+            operationQueryParams["includeSyncData"] = IncludeSyncData;
+            operationQueryParams["includeTagsClassifications"] = IncludeTagsClassifications;
+            operationQueryParams["includeWorkspacePolicyData"] = IncludeWorkspacePolicyData;
+            operationQueryParams["includeWorkspacesList"] = IncludeWorkspacesList;
+            // The HashSet itself is stored, not a string; how its members become query text, and
+            // what a null set produces, is left to ApiRunner.
+            operationQueryParams["workspaceTypes"] = WorkspaceTypes;
+
+            return operationQueryParams;
+        }
+
+        /// <summary>
+        /// Adds the flags that only one endpoint takes; by default there are none.
+        /// </summary>
+        internal virtual void AddEndpointParams(Dictionary<string, object> operationQueryParams)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Describes a lookup on "/users/userdata", for Users.QueryUserDataV30 and its async twin.
+    /// </summary>
+    public sealed class UserDataQuery : UserDataQueryBase
+    {
+        public UserDataQuery(HashSet<string> workspaceTypes)
+            : base(workspaceTypes, true)
+        {
+            AdminMode = true;
+        }
+
+        /// <summary>
+        /// On by default. It travels as a query flag on "/users/userdata" and does not switch the
+        /// request to the "/users/admin/userdata" path.
+        /// </summary>
+        public bool AdminMode { get; set; }
+
+        internal override void AddEndpointParams(Dictionary<string, object> operationQueryParams)
+        {
+            operationQueryParams["adminMode"] = AdminMode;
+        }
+    }
+
+    /// <summary>
+    /// Describes a lookup on "/users/admin/userdata", for Users.QueryUserDataForAdminV30 and its
+    /// async twin.
+    /// </summary>
+    public sealed class AdminUserDataQuery : UserDataQueryBase
+    {
+        public AdminUserDataQuery(HashSet<string> workspaceTypes)
+            : base(workspaceTypes, false)
+        {
+        }
+    }
 }
